When the object that a lockable control hides is not assigned, the error says only "toLock was null on Awake!", so nobody can tell which object in the scene is misconfigured. If that object is destroyed later, the next lock or unlock throws into whoever triggered it. Errors should identify the control and its feature, and a missing target should be reported without interrupting the caller.

Awake throws a NullReferenceException with a fixed text when toLock is null. The text names the field and the moment, but not the object or the feature it is configured for. With many of these components in a scene, a player log holding that line says something is unassigned and leaves the reader to search for it. SetButtons is weaker still: it calls toLock.SetActive(!isLocked) with no check. A target that passes the Awake check can be destroyed afterwards, and then this call throws one of Unity's missing-object exceptions, which says nothing about whether the control was being locked or unlocked.

The two places deserve different treatment. In Awake the failure is a setup mistake, and throwing is right, so I keep the exception type and the existing opening sentence and only append what to assign and where. SetButtons also runs while a subscription change is being announced; an exception there travels back into the event and probably keeps later listeners from hearing about the change. A missing target leaves nothing to hide or show, so logging an error and returning is the better outcome. Throwing a clearer exception there would improve the text but still break the caller.

Both messages need the same description, so I build it in one private helper: the component type, the path from the root of the hierarchy, and the feature. The bare object name is not enough, because names such as Button tend to repeat. I also pass the component as the log context, so that selecting the entry in the editor leads to it. The log wording covers both never assigned and destroyed, since Unity's null comparison is true for either and I don't want the message to claim more than the check knows.

Take a component on Badge under Menu, with a feature that prints as Export. With toLock unassigned, Awake today gives "toLock was null on Awake!"; afterwards the same sentence is followed by "Assign the game object to hide on LockableGameObject 'Menu/Badge' (feature Export)." If toLock is destroyed later and SetButtons(true) runs, today SetActive throws. Afterwards an error beginning "Cannot hide toLock" is logged and the method returns; with false it says show. For a living target, SetButtons(true) still passes false to SetActive, exactly as now.

The visible difference for callers is that a lock or unlock with a missing target no longer throws. BrandImageComponent reads IsLocked from this component, and SetButtons neither reads nor writes that property, so its answer is not affected here. A control at the root has no parent, so the path is simply its own name. Tests should pin the path and feature in the Awake message, the logged error with no exception after the target is destroyed, both action words, and unchanged activation of a living target.

@@ -21,7 +21,8 @@
     {
         if (toLock == null)
         {
-            throw new System.NullReferenceException("toLock was null on Awake!");
+            throw new System.NullReferenceException(
+                $"toLock was null on Awake! Assign the game object to hide on {DescribeSelf()}.");
         }
 
         // Serialized unlock flags are overwritten here from the feature controller, so inspector
@@ -67,12 +68,37 @@
     }
     
     /// <summary>
-    /// Sets the toLock gameObject active or inactive depending on isLocked
+    /// Sets the toLock gameObject active or inactive depending on isLocked.
+    /// A missing toLock is logged rather than thrown, because this also runs while a
+    /// subscription change is being announced to other listeners.
     /// </summary>
     /// <param name="isLocked"></param>
     private void SetButtons(bool isLocked)
     {
+        if (toLock == null)
+        {
+            string action = isLocked ? "hide" : "show";
+            Debug.LogError(
+                $"Cannot {action} toLock: it was never assigned or has been destroyed. Check {DescribeSelf()}.",
+                this);
+            return;
+        }
+
         toLock.SetActive(!isLocked);
+    }
+
+    /// <summary>
+    /// Describes this control for error messages: its type, hierarchy path and feature
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = $"{parent.name}/{path}";
+        }
+
+        return $"{nameof(LockableGameObject)} '{path}' (feature {feature})";
     }
 
     /// <summary>
